The access-rights patch step can only write its rules for Everyone. That is the world SID, and it is hard-coded wherever a rule is built. A patch that should allow or deny rights for one group, such as the local Users group or a service account, cannot say so. Any such setting is not read, and the rules still go to Everyone.

The patch description should accept an optional account, given either as a SID string or as an account name. When the account is set, the same three rules are applied and revoked for it. Existing patch descriptions that name no account must keep behaving exactly as today.

Today SetSecurity(bool add) builds three rules, one each for Read, Write and ExecuteFile, from the three flags. A false flag becomes a Deny rule rather than no rule. Each rule goes through the static SetSecurity, which calls AddSecurity or RemoveSecurity. Those two helpers each build their FileSystemAccessRule with `new SecurityIdentifier(WellKnownSidType.WorldSid, null)` written inline. No value on the patch element reaches that spot, so the trustee cannot be configured at all. Rules aimed at one group would be the natural thing to want. A Deny on Everyone is very broad: it also hits administrators and the system account.

I want one new optional field on the element, Identity, marked the same way as the flags with DefaultValueHandling.Ignore. Left null it is not written to the JSON. Patch descriptions that already exist have no such key, so for them it stays null and the rules still go to the world SID. Patcher builds the element with `item.ToObject<SetAccessRightsPatchElement>()`, so a new public field is picked up from the JSON with no change there. Today an "Identity" key in that JSON is probably silently ignored by the deserializer.

The value can come in two shapes. A SID string is the most robust form because it does not depend on the language of the system. An account name such as BUILTIN\Users is what people usually write by hand. I tell them apart by the prefix "S-1-", compared ordinally. Anything with that prefix goes to the SecurityIdentifier string constructor. Anything else is wrapped in an NTAccount and translated to a SecurityIdentifier right away. I translate eagerly on purpose. SetSecurity(bool) resolves the identity once, before the first of the three rules is touched. An unknown account name then fails with IdentityNotMappedException before any ACL is rewritten. It cannot leave a file with the Read rule applied but not the other two. The same holds for a malformed SID string, which throws ArgumentException up front. A lowercase "s-1-" is not treated as a SID and ends up as an unknown account name. I accept that strictness rather than guessing. Surrounding whitespace is trimmed, and a value that is only whitespace counts as unset.

Another option would be to store an IdentityReference on the element itself. That would not round-trip through the JSON cleanly, and the patch descriptions are plain data. A string that is resolved at apply time keeps the stored format simple and purely additive. I also considered a WellKnownSidType enum field. That covers built-in groups but not domain or service accounts, and a SID string covers every well-known SID anyway.

AddSecurity, RemoveSecurity and the static SetSecurity are public static and may be called from elsewhere. I keep their current signatures, and those signatures still target the world SID. They now delegate to new overloads that take an IdentityReference right after the FileInfo. The overload with the identity does the real work, so the read-modify-write of the ACL is not duplicated. The instance method always passes the resolved identity, so apply and revoke share one path whether Identity is set or not. The static SetSecurity overload that takes an identity keeps the point of the old comment: apply and revoke build identical rules and differ only in adding or removing them.

Revoke cannot undo anything it cannot rebuild, because no earlier ACL is saved. The header comment already says the flags must match between apply and revoke. Identity now joins them. A revoke with a different account would call RemoveAccessRule for rules that were never added, leaving the original ones in place. I update the header comment and the comment in Apply about the empty backup object. Both currently say the rules come from the flags alone. The backup object stays empty, since Identity is part of the element and not of the backup data.

Take a patch with only HasReadAccess true and no Identity. Today that gives Everyone Allow Read, Deny Write and Deny ExecuteFile. After the change it gives exactly the same thing, because GetIdentity returns the world SID. Now take the same flags with Identity set to "S-1-5-32-545". Today the key is ignored and Everyone gets those three rules. After the change the Users group gets Allow Read, Deny Write and Deny ExecuteFile, Everyone gets nothing new, and revoke removes those three rules from that group.

The verbose log lines stay as they are. I leave the texts alone rather than mix the account into them.

A test should pin four things. First, a round trip with Identity null still produces JSON without the key and rules for the world SID. Second, a SID string and the equivalent BUILTIN account name produce rules on the same SecurityIdentifier. Third, apply followed by revoke with a set Identity leaves the file's explicit rules as they were before. Fourth, an unknown account name throws before the file's ACL changes at all.

@@ -1,8 +1,9 @@
 /*
- * Grants or withdraws file-system rights for the well-known world SID (Everyone) on the patched
- * file. Apply runs the base step, then calls SetSecurity(true) to add three access rules. Revoke
- * runs the base step, then calls SetSecurity(false) to remove the same three rules. The rules are
- * rebuilt from the three flags each time, so the flags must be the same at apply and at revoke.
+ * Grants or withdraws file-system rights on the patched file for the well-known world SID
+ * (Everyone), or for the account named in Identity when it is set. Apply runs the base step, then
+ * calls SetSecurity(true) to add three access rules. Revoke runs the base step, then calls
+ * SetSecurity(false) to remove the same three rules. The rules are rebuilt from the three flags and
+ * Identity each time, so these must be the same at apply and at revoke.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,28 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool HasExecuteAccess;
 
+        /// <summary>
+        /// Account the rules are written for, given either as a SID string such as "S-1-5-32-545"
+        /// or as an account name such as "BUILTIN\Users". Left null, the rules are written for the
+        /// world SID (Everyone), as before; null is also the value left out of the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string Identity;
+
+        /// <summary>
+        /// Resolves Identity to a SID up front, so an unknown account fails before any rule is set.
+        /// </summary>
+        private SecurityIdentifier GetIdentity()
+        {
+            if (string.IsNullOrWhiteSpace(Identity))
+                return new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+
+            string identity = Identity.Trim();
+            if (identity.StartsWith("S-1-", System.StringComparison.Ordinal))
+                return new SecurityIdentifier(identity);
+            return (SecurityIdentifier)new NTAccount(identity).Translate(typeof(SecurityIdentifier));
+        }
+
         public override JObject Apply()
         {
             base.Apply();
@@ -37,7 +60,7 @@
             SetSecurity(true);
 
             // The empty object carries no data and only signals that a revoke is possible, because
-            // Revoke rebuilds every rule from the flags.
+            // Revoke rebuilds every rule from the flags and Identity.
             if (AllowRevoke)
                 return JObject.FromObject(new { });
             else return null;
@@ -57,26 +80,35 @@
             else logger.Verbose("Revoke" + transformedFilePath, null, LogType.GarmeVanGeneric);
 
             FileInfo fileInfo = new FileInfo(transformedFilePath);
+            SecurityIdentifier identity = GetIdentity();
 
-            // Example: with only HasReadAccess true, Everyone gets Allow Read, Deny Write and Deny
-            // ExecuteFile.
-            SetSecurity(fileInfo, FileSystemRights.Read, HasReadAccess ? AccessControlType.Allow : AccessControlType.Deny, add);
-            SetSecurity(fileInfo, FileSystemRights.Write, HasWriteAccess ? AccessControlType.Allow : AccessControlType.Deny, add);
-            SetSecurity(fileInfo, FileSystemRights.ExecuteFile, HasExecuteAccess ? AccessControlType.Allow : AccessControlType.Deny, add);
+            // Example: with only HasReadAccess true, the identity (Everyone unless Identity is set)
+            // gets Allow Read, Deny Write and Deny ExecuteFile.
+            SetSecurity(fileInfo, identity, FileSystemRights.Read, HasReadAccess ? AccessControlType.Allow : AccessControlType.Deny, add);
+            SetSecurity(fileInfo, identity, FileSystemRights.Write, HasWriteAccess ? AccessControlType.Allow : AccessControlType.Deny, add);
+            SetSecurity(fileInfo, identity, FileSystemRights.ExecuteFile, HasExecuteAccess ? AccessControlType.Allow : AccessControlType.Deny, add);
         }
 
         /// <summary>
-        /// Reads the file's current ACL, adds a rule for the world SID and writes the whole ACL
+        /// Adds a rule for the world SID (Everyone); see the overload that takes an identity.
+        /// </summary>
+        public static void AddSecurity(FileInfo fileInfo, FileSystemRights rights, AccessControlType controlType)
+        {
+            AddSecurity(fileInfo, new SecurityIdentifier(WellKnownSidType.WorldSid, null), rights, controlType);
+        }
+
+        /// <summary>
+        /// Reads the file's current ACL, adds a rule for the given identity and writes the whole ACL
         /// back, so rules that were already there are kept.
         /// </summary>
-        public static void AddSecurity(FileInfo fileInfo, FileSystemRights rights, AccessControlType controlType)
+        public static void AddSecurity(FileInfo fileInfo, IdentityReference identity, FileSystemRights rights, AccessControlType controlType)
         {
             // Get a FileSecurity object that represents the  
             // current security settings. 
             FileSecurity fileSecurity = fileInfo.GetAccessControl();
 
             // Add the FileSystemAccessRule to the security settings.  
-            fileSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), rights, controlType));
+            fileSecurity.AddAccessRule(new FileSystemAccessRule(identity, rights, controlType));
 
             // Set the new access settings.  
             fileInfo.SetAccessControl(fileSecurity);
@@ -84,26 +116,40 @@
 
         public static void RemoveSecurity(FileInfo fileInfo, FileSystemRights rights, AccessControlType controlType)
         {
+            RemoveSecurity(fileInfo, new SecurityIdentifier(WellKnownSidType.WorldSid, null), rights, controlType);
+        }
+
+        public static void RemoveSecurity(FileInfo fileInfo, IdentityReference identity, FileSystemRights rights, AccessControlType controlType)
+        {
             // Get a FileSecurity object that represents the  
             // current security settings. 
             FileSecurity fileSecurity = fileInfo.GetAccessControl();
 
             // Remove the FileSystemAccessRule from the security settings.  
-            fileSecurity.RemoveAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), rights, controlType));
+            fileSecurity.RemoveAccessRule(new FileSystemAccessRule(identity, rights, controlType));
 
             // Set the new access settings.  
             fileInfo.SetAccessControl(fileSecurity);
         }
 
         /// <summary>
+        /// Adds or removes a rule for the world SID (Everyone); see the overload that takes an
+        /// identity.
+        /// </summary>
+        public static void SetSecurity(FileInfo fileInfo, FileSystemRights rights, AccessControlType controlType, bool addSecurity)
+        {
+            SetSecurity(fileInfo, new SecurityIdentifier(WellKnownSidType.WorldSid, null), rights, controlType, addSecurity);
+        }
+
+        /// <summary>
         /// Shared by Apply and Revoke so that both build identical rules and differ only in whether
         /// they add or remove them.
         /// </summary>
-        public static void SetSecurity(FileInfo fileInfo, FileSystemRights rights, AccessControlType controlType, bool addSecurity)
+        public static void SetSecurity(FileInfo fileInfo, IdentityReference identity, FileSystemRights rights, AccessControlType controlType, bool addSecurity)
         {
             if (addSecurity)
-                AddSecurity(fileInfo, rights, controlType);
-            else RemoveSecurity(fileInfo, rights, controlType);
+                AddSecurity(fileInfo, identity, rights, controlType);
+            else RemoveSecurity(fileInfo, identity, rights, controlType);
         }
     }
 }
